Preventing light is all or nothing today. Every light source and shutter that a hardware setting switches gets switched off or closed, and every forced-on device is dropped. A caller that wants a dark or dry run but needs one or two devices to keep exactly the state the setting gives them has no way to say so. It would have to patch the setting again afterwards, and it would need to know the on-values to restore. Callers should be able to name devices that preventing light leaves alone. Existing callers must behave exactly as before.

The light-preventing method walks a copy of the setting's parameter collections. It switches off every collection that has an id and holds at least one switching parameter other than Intensity. SwitchOff then merges the off value for each switching key the collection holds: IsEnabled false, Intensity 0, LampMode Off, IsClosed true, IsBlanked true. At the end the method clears ForcedActivatedDevices completely. Nothing in that path can be told to spare a device. The only choice a caller has is whether to call the method at all.

That leaves a gap next to the method that turns named devices off. That method is targeted and takes a device list. Light prevention is blanket. A caller that wants darkness except for one device would have to call it and then undo part of it. The undo is the awkward part. After SwitchOff the original values are gone from the setting, so the caller would need to copy the collection and the forced-on state beforehand and merge them back. That is fiddly and easy to get subtly wrong, for example by forgetting the forced-on list.

So I want an overload of the light-preventing method that takes the devices to keep. I choose an overload rather than an optional parameter on the existing method. The one-argument signature is called from several places, and keeping it as a real method means those calls bind exactly as they do now. The one-argument method simply forwards with no kept devices. I take an ICollection of ComponentId so that a caller can pass a List like the one the turn-off method receives. The Count lets me recognise the empty case cheaply.

Kept devices are matched through a small private helper. The file already treats a component id by its Id string: incubation collections are recognised by their Id prefix. So I compare the Id strings instead of relying on how ComponentId implements equality. The helper returns false when there is no kept list, when the device is null or empty by ComponentId.IsNullOrEmpty, or when no non-empty kept entry has the same Id. An empty or null entry in the kept list therefore protects nothing. A null id in the forced-on list is never treated as kept either.

In the collection loop the condition gains one more test: the collection must not be kept. Its other tests stay as they are, the non-null id and the Any over OffValues excluding Intensity. A kept collection is simply skipped. Its IsEnabled, Intensity, LampMode, IsClosed or IsBlanked values remain whatever the setting holds, including "off" if the setting already switched it off. The method does not switch kept devices on. It only refrains from touching them. That matches the wording I want in the doc comment: the devices stay as the setting sets them.

The forced-on list needs the same treatment. Otherwise a kept device whose setting relies on being forced on would lose that and might still end up dark. When there are kept devices, I iterate a ToList copy of ForcedActivatedDevices and Remove each entry that is not kept. The copy is needed because I remove while iterating. Remove is already used on this list by the turn-off method, so the call is known to fit.

When the kept list is null or empty I keep calling Clear instead of the loop. That keeps today's path literally unchanged for every existing caller. It also avoids any question of how Remove behaves on odd entries such as a null id in that list.

An example shows the difference. Take a setting with a collection for device A holding IsEnabled "true" and Intensity "50", a collection for device B holding IsClosed "false", and ForcedActivatedDevices containing A and B. With the present lines, A ends with IsEnabled "false" and Intensity "0", B ends with IsClosed "true", and the forced-on list is empty. With the new one-argument call the result is identical. With the new overload and a kept list containing A, A keeps IsEnabled "true" and Intensity "50". B still ends with IsClosed "true". The forced-on list ends up containing only A.

A second case: a setting whose only collection is a camera holding just Intensity. Without kept devices, nothing is switched, as before, because Intensity alone never counts as a light switch. The forced-on list is still cleared. Naming the camera as kept changes nothing about its parameters, since it was never switched in the first place. The only effect is that the camera stays in ForcedActivatedDevices if it was there.

Edge cases worth naming. Passing a kept device the setting does not mention has no effect: nothing is added for it, and it does not appear in the forced-on list. A kept entry that is an empty ComponentId is ignored. A null setting still returns immediately in the new overload, as in the old method. Incubation prevention and the turn-off method are untouched. A caller that combines light prevention with turning a kept device off explicitly still gets the device off, because the turn-off method does its own merge and removal.

Beyond the method itself, the file header comment describes PreventLight as switching every light source and shutter off. That sentence becomes incomplete, so I extend it to mention devices the caller asks to keep. The summary of the one-argument method stays true as written. The new overload gets its own summary saying what keeping means for the parameters and for forced activation, and that an empty or null list keeps nothing.

Tests should pin down four things. The one-argument call and the overload with null or an empty list give identical settings, including a cleared forced-on list. A kept light source keeps every switching parameter with its original value while the others get their off values. A kept device stays in ForcedActivatedDevices while non-kept entries are removed. Matching works by the Id string even when the kept ComponentId is a different instance from the one in the setting.

@@ -2,7 +2,8 @@
  * Adapts a hardware setting before an experiment applies it. PreventIncubation drops what the
  * setting would set on the incubation components, so a run leaves the incubation as it is.
  * PreventLight switches every light source and shutter the setting names off (dark images, dry
- * runs). TurnDevicesOff switches the given direct devices off in the setting (e.g. a light source
+ * runs), except devices the caller asks to keep, which stay as the setting sets them.
+ * TurnDevicesOff switches the given direct devices off in the setting (e.g. a light source
  * used as detector, after its track), with the switching parameters the track's before setting
  * uses for them when asked to.
  */
@@ -52,6 +53,17 @@
         /// </summary>
         public static void AdaptSettingToPreventLight(HardwareSetting setting)
         {
+            AdaptSettingToPreventLight(setting, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="AdaptSettingToPreventLight(HardwareSetting)"/>, but leaves the devices in
+        /// <paramref name="keptDevices"/> as the setting sets them: their switching parameters are
+        /// not changed, and they stay forced on if the setting forces them on. A null or empty
+        /// list keeps no device.
+        /// </summary>
+        public static void AdaptSettingToPreventLight(HardwareSetting setting, ICollection<ComponentId> keptDevices)
+        {
             if (setting == null)
             {
                 return;
@@ -59,13 +71,26 @@
 
             foreach (ParameterCollection parameters in setting.ParameterCollections.ToList())
             {
-                if (parameters.Id != null && OffValues.Any(o => o.Key != "Intensity" && parameters.Contains(o.Key)))
+                if (parameters.Id != null && !IsKept(keptDevices, parameters.Id) && OffValues.Any(o => o.Key != "Intensity" && parameters.Contains(o.Key)))
                 {
                     SwitchOff(setting, parameters.Id, parameters);
                 }
             }
 
-            setting.ForcedActivatedDevices.Clear();
+            if (keptDevices == null || keptDevices.Count == 0)
+            {
+                setting.ForcedActivatedDevices.Clear();
+            }
+            else
+            {
+                foreach (ComponentId device in setting.ForcedActivatedDevices.ToList())
+                {
+                    if (!IsKept(keptDevices, device))
+                    {
+                        setting.ForcedActivatedDevices.Remove(device);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device is among the kept devices, compared by id.
+        /// </summary>
+        private static bool IsKept(ICollection<ComponentId> keptDevices, ComponentId device)
+        {
+            return keptDevices != null
+                && !ComponentId.IsNullOrEmpty(device)
+                && keptDevices.Any(k => !ComponentId.IsNullOrEmpty(k) && k.Id == device.Id);
+        }
+
         private static void SwitchOff(HardwareSetting setting, ComponentId device, ParameterCollection template)
         {
             bool switched = false;
